Build panels can only work with the fixed set of shared tooltips. A panel that brings a tooltip component of its own gets no help: the component isn't hidden when the panel awakes, and a lookup by its hash falls back to the general tooltip even in game mode. We want an individual panel to be able to state, by component name, which further tooltips it uses. Those should be hidden and found by hash like the shared ones, and be obtainable by name from other code. Panels that state nothing must behave exactly as they do now.

The base class keeps one static map from hash to tooltip, and the key is `GetHashCode` of the tooltip's `BindPropertyByKey`. `Awake` hides the shared tooltips and then calls `ComputeTooltipHashMap`, which does its work only when the map's `Count` is 0. Nothing in that sequence asks the panel itself whether it has anything to contribute. The set is closed, and a panel with a different kind of information to show has no way in.

The gap shows at lookup. Suppose a panel has a component called `InfoHarborTooltip` whose binding hashes to 4711. Today nobody adds 4711 to the map, so `GetTooltipBox(4711)` in game mode returns the general tooltip, as it does for any unknown hash. No error points at the cause; the player simply sees the wrong box. `GeneratedScrollPanel` takes its tooltip from that method by hash code, so panels built on it are the ones that would benefit.

One way out is to follow the existing pattern: another static field, another property, another `Hide` call, another line in the map and another reset, for every new tooltip. That suits a component all panels share. It's a poor fit for one that belongs to a single panel, because every other panel's `Awake` would then insist that the component exists.

Another way is a registration method that subclasses call from their own `Awake`. I don't like it because of the `Count == 0` test. If a subclass registers before it calls `base.Awake()`, the map holds one entry by the time the base looks at it, the shared tooltips are skipped, and every shared lookup silently degrades to the general tooltip. An interface that breaks everyone else when called one line too early is a trap.

So I let the panel declare names and keep the ordering in the base class. A protected virtual property, `extraTooltipNames`, returns an empty array by default, and `Awake` calls `RegisterExtraTooltips` straight after `ComputeTooltipHashMap`. The shared entries are therefore always in place first. A panel that doesn't override the property runs a loop of zero iterations, so existing panels hide and map what they did before.

With the override returning `InfoHarborTooltip`, `Awake` finds the component, hides it and stores it under 4711. `GetTooltipBox(4711)` in game mode then returns that component. Outside game mode the general tooltip still comes back, since I leave the mode rule alone. A panel that wants its own box in an editor can ask for it by name, which is one reason for making the by-name accessor public; the other is that callers such as `ZoningPanel` already pass a tooltip component straight into their button creation.

That accessor, `GetExtraTooltipBox`, caches in a dictionary keyed by component name. A cached entry can refer to a component Unity has since destroyed, and such a reference compares equal to null, so I treat both a missing entry and a null value as a reason to search again. A name that isn't found yields null and is searched for again on the next call, so a component that appears later is still picked up.

Two panels may name the same tooltip, or two instances of one panel may awake in turn. The first adds the component under 4711; the second would call `Dictionary.Add` with the same key and throw. I check `ContainsValue` for the component before adding, so the second instance only hides it again. I compare the component and not the key on purpose: if two different components share a hash, `Add` still throws, and that is a genuine configuration mistake that ought to surface. The scan is linear, but it runs over a handful of entries and only on `Awake`.

A misspelled name gives null, and the `Hide` call then fails inside `Awake`. That matches the demand already made of the shared tooltips, whose names must all resolve at that point, so I keep the same strictness and say so in the property's comment. Because extras come last, such a mistake at least leaves the shared entries in the map for the other panels.

Teardown needs care. `OnDestroy` clears the static map, and it has to clear the name cache too, or stale components would outlive the reset. There is a limit here: after a clear, any panel's `Awake` restores the shared tooltips, but an extra one returns only when a panel that names it awakes. Remembering the names across the clear would mean searching for components whose panel may be gone, and then failing on them, so I accept the limit and write it into the comment on `OnDestroy`.

Several existing comments stop being accurate. The map's summary says it is filled only while empty, and the note inside `ComputeTooltipHashMap` says only the first `Awake` fills it; both are now true of the shared tooltips alone. The remark on `Awake` that each tooltip is hidden before the map is built likewise holds only for the shared ones. I narrow all three and mention the new property in the header.

A test should pin down that a panel with no extras leaves the map with just the shared entries, and that one extra name adds one entry and hides the component. It should awake two instances naming the same tooltip and expect no exception, then give two different components the same hash and expect one. It should also awake an extra-carrying panel against an empty map and confirm that a shared hash still resolves, and finally destroy a panel and check that the next lookup by name searches afresh. The game-mode and editor-mode results for 4711 belong there as well, since that pair states the whole feature.

@@ -2,6 +2,7 @@
  * Base for build panels that share a set of tooltip components held in static fields. Each
  * property finds its named UI component on first use and caches it. Awake hides all nine and,
  * while the map is still empty, keys each tooltip by the hash of its BindPropertyByKey component.
+ * A panel can name further tooltips in extraTooltipNames; Awake hides and keys those as well.
  * GetTooltipBox returns the mapped tooltip in game mode and the general one otherwise. OnDestroy
  * clears the map and the caches, so the next instance looks every component up again.
  */
@@ -37,9 +38,17 @@
 	private static UIComponent m_LandscapingTooltip;
 
 	/// <summary>
-	/// Keyed by GetHashCode of each tooltip's BindPropertyByKey and filled only while it is empty.
+	/// Keyed by GetHashCode of each tooltip's BindPropertyByKey. The shared tooltips go in only
+	/// while it is empty, the extra ones whenever a panel that names them awakes.
 	/// </summary>
 	private static Dictionary<int, UIComponent> m_TooltipHashMap = new Dictionary<int, UIComponent>();
+
+	/// <summary>
+	/// Extra tooltips found so far, keyed by component name.
+	/// </summary>
+	private static Dictionary<string, UIComponent> m_ExtraTooltips = new Dictionary<string, UIComponent>();
+
+	private static readonly string[] m_NoExtraTooltips = new string[0];
 
 	public static UIComponent tooltipBox
 	{
@@ -151,6 +160,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Component names of the tooltips a panel uses besides the shared ones. Override it to have
+	/// Awake hide them and make them known to GetTooltipBox. Each must exist by then and carry a
+	/// BindPropertyByKey whose hash differs from that of every other tooltip.
+	/// </summary>
+	protected virtual string[] extraTooltipNames
+	{
+		get
+		{
+			return m_NoExtraTooltips;
+		}
+	}
+
+	/// <summary>
+	/// Finds a tooltip by component name and caches it until the next OnDestroy. Returns null if
+	/// there is no such component.
+	/// </summary>
+	public static UIComponent GetExtraTooltipBox(string name)
+	{
+		UIComponent value;
+		// A destroyed component compares equal to null, so it is searched again.
+		if (!m_ExtraTooltips.TryGetValue(name, out value) || value == null)
+		{
+			value = UIView.Find(name);
+			m_ExtraTooltips[name] = value;
+		}
+		return value;
+	}
+
 	public virtual void CleanPanel()
 	{
 	}
@@ -160,7 +198,7 @@
 	}
 
 	/// <summary>
-	/// Every tooltip name must resolve to a component here, since each one is hidden before the
+	/// Every shared tooltip name must resolve to a component here, since each is hidden before the
 	/// hash map is built.
 	/// </summary>
 	protected virtual void Awake()
@@ -175,11 +213,12 @@
 		industryMainBuildingTooltipBox.Hide();
 		uniqueFactoryTooltipBox.Hide();
 		ComputeTooltipHashMap();
+		RegisterExtraTooltips();
 	}
 
 	private void ComputeTooltipHashMap()
 	{
-		// Only the first Awake after a clear fills the map; later instances skip it, which keeps
+		// Only the first Awake after a clear adds the shared tooltips; later ones skip it, which keeps
 		// Dictionary.Add from meeting a key it already holds.
 		if (m_TooltipHashMap.Count == 0)
 		{
@@ -205,6 +244,24 @@
 	}
 
 	/// <summary>
+	/// Must run after the shared tooltips are added, since they are skipped once the map holds
+	/// anything. A tooltip that another panel has already added is only hidden again.
+	/// </summary>
+	private void RegisterExtraTooltips()
+	{
+		string[] names = extraTooltipNames;
+		for (int i = 0; i < names.Length; i++)
+		{
+			UIComponent comp = GetExtraTooltipBox(names[i]);
+			comp.Hide();
+			if (!m_TooltipHashMap.ContainsValue(comp))
+			{
+				ComputeTooltipHashMap(comp);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The map is used only when the tool mode includes Game; in other modes, or for an unknown
 	/// hash, the general tooltip is returned.
 	/// </summary>
@@ -220,10 +277,12 @@
 
 	/// <summary>
 	/// Clears the static state so the next panel rebuilds the map and finds the tooltips again.
+	/// An extra tooltip returns to the map only when a panel that names it awakes.
 	/// </summary>
 	protected virtual void OnDestroy()
 	{
 		m_TooltipHashMap.Clear();
+		m_ExtraTooltips.Clear();
 		m_Tooltip = null;
 		m_RoadTooltip = null;
 		m_AdvancedTooltip = null;
